A subscription refresh can throw away a list it has already downloaded. The 40-second limit also runs while the refresh waits for the window to stop being busy or resuming, so a long connect or resume turns a good download into a failed refresh. The limit should apply to the download alone. Once the list has arrived, the refresh should stay in progress until the window is ready, and give up early only if it is stopped, the window closes or the subscription URL changes. An older refresh that ends must not mark a newer one as finished.

The refresh has two phases that share one clock. The `CancellationTokenSource` is created with `TimeSpan.FromSeconds(40)`, its token goes to `DownloadWithFallbackAsync`, and the same token then goes to every `Task.Delay(50, ...)` in the loop that waits for `busy` and `resuming` to clear. The comment on the loop says this is deliberate. I think it is the wrong choice, because the two phases fail for different reasons. A download that takes too long is a network problem, while a window that takes too long is only doing something else.

The consequence shows up when the clock runs out during the wait. The delay throws an `OperationCanceledException`, and the filter on the first handler accepts it only when `subscriptionCancellationRequested`, `closing` or `suspended` is set. A timer sets none of them, so the exception is treated as a failed refresh. The new list is sitting in `download` at that moment and is lost, although nothing was wrong with the server or the answer.

Take a download that finishes after 5 seconds while the window is busy from second 3 to second 55. Under the present lines the loop polls until second 40, the token fires, and the refresh ends as a failure with the old list still in place. Under the new lines the loop keeps polling, sees `busy` go false at about second 55, and goes on to `SubscriptionUpdates.Apply` and `store.Save`. A slow but successful download is hit harder still: one that takes 38 seconds leaves the window only 2 seconds to become free today.

The smallest remedy would be to keep the single source and call `CancelAfter(Timeout.InfiniteTimeSpan)` once the download returns. I don't want that, because it leaves a small race: the timer can fire between the download completing and the continuation running, and then the token is already cancelled and the list is lost just the same. Raising 40 to some larger number only moves the problem and makes a dead server take longer to report.

So I give the limit its own source, linked to the stop source and alive only inside the `try`. The download gets the linked token, which means either a stop or the limit ends it. The wait gets `cancellation.Token`, which no timer touches any more. If the limit expires just after the download has completed, it cancels something nobody listens to. `subscriptionCancellation` still holds the outer source, so code that stops a refresh through that field keeps working in both phases.

For a server that never answers, nothing changes in practice. The linked token fires 40 seconds after the download is set up, the cancellation arrives with none of the three flags set, and it goes past the filter as it does now. I leave the filter itself alone and put a comment above it, since it is no longer obvious from the source's constructor that a cancellation can come from a limit at all. The number moves into a named field whose summary says what it covers and what it doesn't.

Removing the clock from the wait means the loop needs other ways out. Today, if the window closes while `busy` stays true and nobody cancels the source, the 40 seconds eventually end the loop. Without them it could poll for ever. I therefore check `closing` and `saved.SubscriptionUrl != url` on every pass instead of once afterwards. Both already mean that the result is dropped, so leaving as soon as either is true gives the same result sooner. The token is checked first on each pass, so an explicit stop still surfaces as a cancellation and still gets the message that the refresh was stopped.

I keep `suspended` out of the loop and test it once the window is ready, where it is tested now. I can't tell from this method whether the flag may still be set while `resuming` is true, and if it can, an early exit would drop a list that the present lines would go on to apply. Because there is no await between leaving the loop and applying the list, the conditions checked on the last pass still hold when the list is stored.

A longer wait makes one existing weakness matter more. The `finally` block is careful to clear `subscriptionCancellation` only if it still holds this refresh's own source, and its comment speaks of a newer refresh having replaced it. The very next line then sets `refreshingSubscription` to false regardless. If the URL is replaced during a wait and a second refresh starts, the first one leaves at its next poll and marks the second as finished while it is still downloading.

Both fields belong to whichever refresh is current, so I clear them together. The older refresh counts as replaced only when the field holds a different source that is not null. I treat null as not replaced on purpose: if some other code empties the field when it stops a refresh, the flag must still be reset, or the window would look as if it were refreshing for good. `SetBusy` and `UpdateSubscriptionStatus` may still run in either case, since they show whatever the state is by then.

One thing has to be checked outside this method. The task it returns is kept in `subscriptionOperation`, and if anything sets `busy` and then awaits that task without cancelling first, it is released today after at most 40 seconds and would now wait indefinitely. Probably such code cancels before it awaits, which remains safe because the delay observes the stop token, but I want to confirm that. The visible effect for users is that a refresh can stay in progress for longer than 40 seconds while the window is occupied.

A test should pin down the separation of the two phases: a downloader that answers at once, a window held busy past the download limit, and then the new list stored after the window is released. Next to it I would hold the window busy and change the URL, expecting the refresh to end without applying anything, and do the same with an explicit stop. A last case would start a second refresh before the first has left and assert that `refreshingSubscription` stays true until the second one ends. The header comment also claims a limit on the whole refresh, so it has to change to match.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the saved subscription from its URL and fallback URLs, with a 40-second limit on the
- * whole refresh. The attempt time is saved before the download starts. After the download, the
- * method waits until the window is neither busy nor resuming, and only then applies and stores the
- * new list. A result is dropped if the window closed, was suspended, or the subscription URL
- * changed in the meantime. The small records are list entries whose ToString gives their display
+ * download. The attempt time is saved before the download starts. After the download, the method
+ * waits, without a time limit, until the window is neither busy nor resuming, and only then applies
+ * and stores the new list. The wait ends early if the refresh is stopped, the window closes, or the
+ * subscription URL changes; in those cases, and if the window is suspended once the wait is over,
+ * the result is dropped. The small records are list entries whose ToString gives their display
  * text.
  */
 using System;
@@ -46,6 +47,12 @@
         public override string ToString() => Name;
     }
 
+    /// <summary>
+    /// Time allowed for the download, fallback URLs included. It does not cover the wait for the
+    /// window afterwards, because by then the new list is already in hand.
+    /// </summary>
+    private static readonly TimeSpan SubscriptionDownloadLimit = TimeSpan.FromSeconds(40);
+
     private async Task RefreshSavedSubscriptionAsync()
     {
         var url = saved.SubscriptionUrl;
@@ -53,8 +60,9 @@
             return;
         DiagnosticJournal.Current.Record(DiagnosticCode.SubscriptionRequested);
         // The source is also stored in subscriptionCancellation so other code can stop the
-        // refresh; `using` disposes it when this method exits.
-        using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(40));
+        // refresh; `using` disposes it when this method exits. It has no timer of its own: it is
+        // cancelled only when something asks the refresh to stop.
+        using var cancellation = new CancellationTokenSource();
         subscriptionCancellation = cancellation;
         refreshingSubscription = true;
         subscriptionCancellationRequested = false;
@@ -68,20 +76,32 @@
         try
         {
             using var downloader = CreateSubscriptionDownloader();
+            // The limit has a source of its own, linked to the stop source. When it runs out it
+            // cancels the download only and leaves cancellation.Token usable for the wait below.
+            using var downloadLimit =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            downloadLimit.CancelAfter(SubscriptionDownloadLimit);
             var download = await Task.Run(
                 () => downloader.DownloadWithFallbackAsync(
                     url,
                     saved.FallbackUrls,
-                    cancellation.Token),
-                cancellation.Token);
-            // This polls every 50 ms; it passes the token, so the 40-second limit covers this wait
-            // as well as the download.
-            while (busy || resuming)
+                    downloadLimit.Token),
+                downloadLimit.Token);
+            // The list is in hand, so this wait has no time limit. It looks at the window every
+            // 50 ms and ends early if the refresh is stopped or the window closes.
+            while (true)
+            {
+                cancellation.Token.ThrowIfCancellationRequested();
+                // The URL check discards a download for a subscription that was replaced while the
+                // request was in flight or during this wait.
+                if (closing || saved.SubscriptionUrl != url)
+                    return;
+                if (!busy && !resuming)
+                    break;
                 await Task.Delay(50, cancellation.Token);
-            cancellation.Token.ThrowIfCancellationRequested();
-            // The URL check discards a download for a subscription that was replaced while the
-            // request was in flight.
-            if (closing || suspended || saved.SubscriptionUrl != url)
+            }
+            // Suspension counts only once the window is ready, so it does not cut the wait short.
+            if (suspended)
                 return;
             var next = SubscriptionUpdates.Apply(saved, download);
             store.Save(next);
@@ -94,6 +114,8 @@
             ImportWarnings.Text = "";
             RefreshUi();
         }
+        // The download limit sets none of these flags, so running out of it is reported as a failed
+        // refresh by the general handler below.
         catch (OperationCanceledException) when (subscriptionCancellationRequested || closing || suspended)
         {
             if (!closing)
@@ -116,10 +138,16 @@
         }
         finally
         {
-            // Cleared only if no newer refresh has already replaced the field with its own source.
-            if (ReferenceEquals(subscriptionCancellation, cancellation))
+            // A newer refresh may have started while this one was waiting for the window. The field
+            // then holds the newer source, and both the field and the refreshing flag are left for
+            // that refresh to clear.
+            var replaced = subscriptionCancellation != null
+                && !ReferenceEquals(subscriptionCancellation, cancellation);
+            if (!replaced)
+            {
                 subscriptionCancellation = null;
-            refreshingSubscription = false;
+                refreshingSubscription = false;
+            }
             if (!closing)
             {
                 SetBusy(busy);
